The sender in ArqSwNode works through the transfer in batches. ACKs for the earlier PDUs of a window only mark them accepted, and nothing new goes out until the last PDU sent is acknowledged, so windows larger than one simulate block transfer rather than a sliding window. Make the window slide with every cumulative ACK: acknowledged PDUs leave it and as many pending ones are sent at once, with each PDU reported accepted and each window change shown once. Repeated or late ACK, NACK and RR answers about acknowledged PDUs must be harmless, and the connection should close once, after everything is acknowledged.

The sender keeps its unacknowledged PDUs in PduBuffer. When an ACK arrives, AckMessageReceived walks the buffer and marks every PDU whose id is not above the ACK's id, so the ACK is already treated as cumulative. What it does not do is act on that knowledge. The accepted PDUs stay in the buffer, and SetAndSendNewWindow runs only when the ACK's id equals seqNumOfNthFrame, the last id sent. Until then no pending PDU leaves PdusToSend.

Take a window size of 4 and ten PDUs with ids 0 to 9. The first batch is 0 to 3 and seqNumOfNthFrame is 3. ACK 1 marks 0 and 1, compares 1 with 3 and stops there, although two places in the window are free. Only ACK 3 clears the buffer and sends 4 to 7. With the new behaviour ACK 1 takes 0 and 1 out, moves 4 and 5 in, sends just those two and leaves the window at 2 to 5, with seqNumOfNthFrame at 5.

It is worse when the receiver acknowledges only some of the PDUs. If the window is 4 to 7 and the ACK that arrives is for 6, the present code accepts 4, 5 and 6 and then waits, because 6 is not 7. Progress then probably depends on a repeat timer and an RR exchange for PDU 7. With a sliding window ACK 6 leaves 7 in place and, with ten PDUs, brings in 8 and 9, so the transfer keeps moving by itself.

The smallest alternative is to keep SetAndSendNewWindow and call it for every ACK. That does not work: it clears the whole buffer, so the unacknowledged tail would be lost for later resends, and it moves the start by windowSize - 1 whatever was acknowledged. The step has to be derived from the PDUs the ACK covers. I therefore replace it with SlideWindow, which takes the acknowledged id, splits the buffer there and asks for as many pending PDUs as were accepted. The buffer can then never grow beyond the size it starts with.

The old start value deserves care. With a window of 4 it goes 0, 3, 6 while the batches really begin at 0, 4, 8, so it lags behind, and it also serves as the lower bound for a valid ACK. That lag looks odd but has a useful side effect: an ACK that answers an RR may carry an id from before the current window, and it still has to trigger a resend. If I make seqNumOfFirstInWindow exact and keep it as the lower bound, such an answer is refused and the sender can stall.

So I separate the two roles. seqNumOfFirstInWindow becomes the oldest id not yet acknowledged, and the validity check accepts any id from 0 to seqNumOfNthFrame. This is already what a window of 1 gets today, because there the start moves by zero and stays at 0. An old ordinary ACK costs nothing, since no buffered PDU has an id that low and SlideWindow returns straight away. The IsCorrectAckIfSW alternative stays in the condition as it is.

Repeated ACKs also expose a weakness at the end of a transfer. With a window of 4 and exactly four PDUs, ACK 3 sets both the start and seqNumOfNthFrame to 3, empties the buffer and calls CloseConnection. A second ACK 3 passes the range check, equals seqNumOfNthFrame and enters SetAndSendNewWindow again. There PduBuffer.First() throws on an empty buffer in an ARQ scenario, and otherwise the connection is closed a second time. In the new flow the second ACK covers nothing, so closing happens only on the ACK that actually empties the window.

Because PDUs now leave the buffer one by one, an answer about a PDU can more easily arrive after that PDU has gone. The NACK handler looks up the PDU with First, which throws when it is absent, and so does the branch for an ACK with id -1. The RR branch protects itself against older ids, but not in a form the others can use. I put the lookup for single resends into one helper that ignores ids outside the window, and the NACK handler gets the same treatment before it resends its tail. For a NACKed PDU that is still buffered, the resend from that PDU onwards stays as it is.

The NACK loop has another habit that does not fit. It assigns seqNumOfNthFrame for each resent PDU, so a NACK for 1 in window 0 to 3 takes the value back to 1 before it climbs to 3 again. An ACK 1 handled in that moment looks like the end of the window and discards 2 and 3. Every PDU in the buffer has already been sent by then, so the last sent id is already right and the loop has no reason to touch it. It is now set once, before new PDUs go out.

Sends run on their own threads, so ACKs can probably be handled in parallel too, and each of them may now change the buffer. I guard the split, the refill and the two ids with a lock. Notifications and sends happen after the lock is released, because they go through the messenger and I do not want to hold a lock across subscribers of unknown behaviour. The new list is built separately and then assigned, so a loop over the previous list is not disturbed. This also makes the single-action Parallel.Invoke wrappers pointless, as they provide no exclusion between calls.

The order outside the lock matters for the display. Accepted PDUs are marked first, then their ids are reported as removed, then the new ids are reported, and only then are the new PDUs sent. A PDU cannot be acknowledged before it is sent, so its removal cannot be announced before its arrival in the window. Both messages keep the existing shape with MarkByInt. Each PDU has its timer stopped and its list entry refreshed once, where today every later ACK in the same batch repeats that for the earlier ones.

The refill limit based on NumberOfSegments goes away. It subtracts the lagging start, so for ten segments and a window of 4 it allows 7 and then 4 PDUs where only 6 and then 2 are pending. If PdusToSend holds one entry per segment, which is probably so, the limit never decides anything, and running out of pending PDUs is what ends the refill. The first fill at Start can use the same helper. The readyToSendNextWindow gate is only ever set to true, and the distance check beside it cannot fail once both ids describe the real buffer, so neither needs to survive.

The Simulator creates these nodes through the existing constructor, which stays as it is, so nothing there has to change. One thing still to check is the timer code in the base class: a resend that crosses with its own ACK could start a timer after the stop has been issued. Today that can already happen to the last PDU of a batch, and it now concerns any PDU that has just left the window.

A test should start a sender with window 4 and ten PDUs and feed it ACK 1, expecting exactly 4 and 5 to be sent and the removed ids to be 0 and 1. Repeating ACK 1 should send and report nothing. A NACK for 0 at that point should be ignored, while a NACK for 3 should resend 3, 4 and 5. An ACK with id 0 and RR number 2 should resend only 2. Finally, ACK 9 delivered twice after everything is sent should close the connection once. With window 1, each ACK should still release exactly one PDU, as it does now.

@@ -1,8 +1,8 @@
 /*
  * Simulates one end of an ARQ link over a cable; the same class acts as sender or receiver
  * depending on Parameters.IsSender, and ReceivedPdu dispatches every incoming PDU by type. The
- * sender moves up to windowSize PDUs from PdusToSend into PduBuffer, sends them all, and slides to
- * the next batch once an ACK arrives for seqNumOfNthFrame, the id of the last PDU sent. It resends
+ * sender moves up to windowSize PDUs from PdusToSend into PduBuffer and sends them all; every ACK
+ * then drops the PDUs it covers and sends as many pending ones in their place. The sender resends
  * on a NACK, or on an ACK that answers an RR. The receiver accepts only the PDU equal to
  * expectedSeqNum, NACKs a corrupted one, re-ACKs older ids and answers RR polls with its last
  * frame. Optional TCP-style SYN/SYN_ACK/ACK_3 and FIN_ACK/ACK_4 exchanges open and close the
@@ -13,7 +13,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading.Tasks;
 using NetworkSimulatorLib.Enums;
 using NetworkSimulatorLib.Enums.Protocols;
 using NetworkSimulatorLib.Helpers;
@@ -58,12 +57,12 @@
         /// </summary>
         private TcpState currentTcpState = TcpState.CLOSED;
         /// <summary>
-        /// Gate checked by SendAllMessagesFromCurrentWindow; SetAndSendNewWindow sets it to true
-        /// before sending the next batch.
-        /// </summary>
-        private bool readyToSendNextWindow = true;
-        /// <summary>
-        /// Sender side: lowest id accepted as an ACK for the current window; the upper bound is the
+        /// Held while an ACK changes PduBuffer, PdusToSend and the window bounds, since ACKs can
+        /// arrive on different threads.
+        /// </summary>
+        private readonly object windowLock = new object();
+        /// <summary>
+        /// Sender side: id of the oldest PDU not acknowledged yet; the last id sent is the
         /// inherited seqNumOfNthFrame.
         /// </summary>
         private int seqNumOfFirstInWindow;
@@ -173,8 +172,8 @@
         }
 
         /// <summary>
-        /// Resets sequence tracking for a new run; windowSize, readyToSendNextWindow and
-        /// currentTcpState are not touched here.
+        /// Resets sequence tracking for a new run; windowSize and currentTcpState are not touched
+        /// here.
         /// </summary>
         internal override void ClearNodeMemory()
         {
@@ -198,13 +197,9 @@
         {
             if (Parameters.IsSender)
             {
-                for (var i = 0; i < windowSize; i++)
-                {
-                    if (PdusToSend.Count != 0)
-                    {
-                        PduBuffer.Add(new PduStateModel(PdusToSend.First(), false));
-                        PdusToSend.Remove(PdusToSend.First());
-                    }
+                foreach (var pduState in TakePendingPdus(windowSize))
+                {
+                    PduBuffer.Add(pduState);
                 }
 
                 seqNumOfFirstInWindow = 0;
@@ -308,27 +303,43 @@
         }
 
         /// <summary>
-        /// Sends every PDU in PduBuffer on its own thread when the gate is open and
-        /// seqNumOfNthFrame - seqNumOfFirstInWindow is below windowSize; N ends at the last
-        /// buffered id. E.g. first 0, N 0, window 4, ids 0-3: 0 &lt; 4 holds, all four go out and N
-        /// becomes 3. The debug line reads PduBuffer.First(), so the buffer must not be empty.
+        /// Opens the transfer by sending every PDU in PduBuffer; later PDUs are sent by
+        /// SlideWindow. E.g. window 4, ids 0-3: N becomes 3 and all four go out. The buffer must
+        /// not be empty.
         /// </summary>
         private void SendAllMessagesFromCurrentWindow()
         {
-            if (readyToSendNextWindow)
-            {
-                var condition = (seqNumOfNthFrame - seqNumOfFirstInWindow >= windowSize);
-                if (!condition)
-                {
-                    LogDebug("New window: " + PduBuffer.First().Pdu.PduId + " - " + PduBuffer.Last().Pdu.PduId, TypesOfLogMessages.DEBUG);
-
-                    foreach (var pduState in PduBuffer)
-                    {
-                        seqNumOfNthFrame = pduState.Pdu.PduId;
-                        SendPduInNewThread(pduState.Pdu);
-                    }
-                }
-            }
+            LogDebug("New window: " + PduBuffer.First().Pdu.PduId + " - " + PduBuffer.Last().Pdu.PduId, TypesOfLogMessages.DEBUG);
+
+            // N is set before the first send, so an early ACK already finds the right bound.
+            seqNumOfNthFrame = PduBuffer.Last().Pdu.PduId;
+            SendBufferedPdus(PduBuffer);
+        }
+
+        /// <summary>
+        /// Sends each given PDU on its own thread.
+        /// </summary>
+        private void SendBufferedPdus(List<PduStateModel> pduStates)
+        {
+            foreach (var pduState in pduStates)
+            {
+                SendPduInNewThread(pduState.Pdu);
+            }
+        }
+
+        /// <summary>
+        /// Resends one PDU of the current window; an id outside the window is ignored, because the
+        /// PDU was acknowledged while the request was on its way.
+        /// </summary>
+        private void ResendBufferedPdu(int pduId)
+        {
+            var pdu = PduBuffer.Select(p => p.Pdu).FirstOrDefault(p => p.PduId == pduId);
+            if (pdu == null)
+            {
+                LogDebug("PDU " + pduId + " is not in the window, nothing to resend", TypesOfLogMessages.DEBUG);
+                return;
+            }
+            SendPduInNewThread(pdu);
         }
 
         #region Receive PDUs
@@ -426,101 +437,95 @@
         #endregion
 
         /// <summary>
-        /// Sender side: an ACK counts when its id lies between seqNumOfFirstInWindow and
-        /// seqNumOfNthFrame or IsCorrectAckIfSW accepts its AckNo. An ACK answering an RR
-        /// (NackRrNum not -1) only triggers a resend; any other valid ACK is cumulative, and one
-        /// for seqNumOfNthFrame slides the window.
+        /// Sender side: an ACK counts when its id lies between 0 and seqNumOfNthFrame or
+        /// IsCorrectAckIfSW accepts its AckNo. An ACK answering an RR (NackRrNum not -1) only
+        /// triggers a resend; any other valid ACK is cumulative and slides the window past its id.
         /// </summary>
         private void AckMessageReceived(ProtocolDataUnitModel receivedAck)
         {
-            LogDebug(" checking ack " + receivedAck.PduId + " ? >" + ((receivedAck.PduId >= seqNumOfFirstInWindow) && (!(receivedAck.PduId > seqNumOfNthFrame))) + "< ? window > [" + seqNumOfFirstInWindow + "-" + (seqNumOfFirstInWindow + windowSize) + "] N " + seqNumOfNthFrame, TypesOfLogMessages.DEBUG);
+            // Ids older than the window stay valid: the answer to an RR may carry one, and an
+            // ordinary repeated ACK covers no buffered PDU, so it changes nothing.
+            var isSentId = receivedAck.PduId >= 0 && !(receivedAck.PduId > seqNumOfNthFrame);
+            LogDebug(" checking ack " + receivedAck.PduId + " ? >" + isSentId + "< ? window > [" + seqNumOfFirstInWindow + "-" + (seqNumOfFirstInWindow + windowSize) + "] N " + seqNumOfNthFrame, TypesOfLogMessages.DEBUG);
 
             // Id -1 resends the buffered PDU whose id is NackRrNum and still falls through to the
-            // checks below; First throws if no buffered PDU has that id.
+            // checks below.
             if (receivedAck.PduId == -1)
             {
                 LogDebug("Response to first RR when there was no ACK reaponce " + receivedAck.NackRrNum, TypesOfLogMessages.DEBUG);
-                SendPduInNewThread(PduBuffer.First(pd => pd.Pdu.PduId == receivedAck.NackRrNum).Pdu);
-            }
-
-            if ((receivedAck.PduId >= seqNumOfFirstInWindow && !(receivedAck.PduId > seqNumOfNthFrame)) || IsCorrectAckIfSW(PduBuffer, NetworkParameters.ArqProtocol, (int)receivedAck.AckNo))
+                ResendBufferedPdu(receivedAck.NackRrNum);
+            }
+
+            if (isSentId || IsCorrectAckIfSW(PduBuffer, NetworkParameters.ArqProtocol, (int)receivedAck.AckNo))
             {
                 if (!(receivedAck.NackRrNum == -1))
                 {
                     LogDebug("Response to RR .. ACK was received " + receivedAck.NackRrNum, TypesOfLogMessages.DEBUG);
-                    // No resend when the buffer is empty or the requested id is older than the
-                    // first buffered PDU; returning here keeps the window from moving on such an
-                    // ACK.
-                    if (!(PduBuffer.Count == 0 || receivedAck.NackRrNum < PduBuffer.First().Pdu.PduId))
-                    {
-                        SendPduInNewThread(PduBuffer.First(pd => pd.Pdu.PduId == receivedAck.NackRrNum).Pdu);
-                    }
+                    // Returning here keeps the window from moving on such an ACK.
+                    ResendBufferedPdu(receivedAck.NackRrNum);
                     return;
                 }
 
-                List<Guid> acceptedPdusId = new List<Guid>();
-                // Parallel.Invoke with one action returns only after it completes, so marking and
-                // any window slide are done when this method returns. E.g. window ids 0-3 with N
-                // 3: ACK 1 marks 0 and 1 only, ACK 3 marks 0-3 and slides.
-                Parallel.Invoke(() =>
-                {
-                    // Iterates a copy of the buffer; accepted PDUs stay buffered until
-                    // SetAndSendNewWindow clears it.
-                    foreach (var pd in PduBuffer.ToArray())
-                    {
-                        if (!(pd.Pdu.PduId > receivedAck.PduId))
-                        {
-                            LogDebug("accepting: " + pd.Pdu.PduId, TypesOfLogMessages.DEBUG);
-                            acceptedPdusId.Add(pd.Pdu.PduGuid);
-                        }
-                    }
-
-                    foreach (var pduGuid in acceptedPdusId)
-                    {
-                        // Each accepted PDU is looked up in AllPdus by Guid; its changed type is
-                        // what the GUI list shows after the timer is stopped.
-                        AllPdus.Find(pdu => pdu.PduGuid == pduGuid).PduType = PduTypes.SEQ_ACCEPTED;
-                        NotifyGuiRepeatTransfTimmer(pduGuid, CutDownTimerActions.STOP, TimeSpan.MinValue);
-                        NotifyGuiDataList(AllPdus.Find(pdu => pdu.PduGuid == pduGuid), NodeTypes.Client_A);
-                    }
-
-                    if (receivedAck.PduId == seqNumOfNthFrame)
-                        SetAndSendNewWindow();
-                });
-            }
-        }
-
-        /// <summary>
-        /// Moves the window start forward by windowSize - 1 and sets N to it, so the next send
-        /// passes the N - first &lt; windowSize check. With window 4 the start goes 0, 3, 6; with
-        /// window 1 it stays put. Old ids are reported as removed, the buffer is refilled, and an
-        /// empty refill closes the connection.
-        /// </summary>
-        private void SetAndSendNewWindow()
-        {
-            LogDebug(" ===== ===== ===== ===== ===== ===== SENDING NEW WINDOW ===== ===== ===== ===== ===== ===== ===== ===== ===== ", TypesOfLogMessages.DEBUG);
-
-            seqNumOfFirstInWindow += windowSize - 1;
-            seqNumOfNthFrame = seqNumOfFirstInWindow;
-            if (isArqScenario) messenger.Send(new WindowInArqChangeMessage(new List<int>(), PduBuffer.First().GetIds(PduBuffer),
-                NodeTypes.Client_A) { MarkByInt = true });
-
-            // Empties the old list and replaces it; ActualizeBuffers then fills the new one from
-            // PdusToSend.
-            PduBuffer.Clear();
-            PduBuffer = new List<PduStateModel>();
-            ActualizeBuffers();
-            readyToSendNextWindow = true;
-
-            if (PduBuffer.Count != 0)
-            {
-                if (isArqScenario) messenger.Send(new WindowInArqChangeMessage(PduBuffer.First().GetIds(PduBuffer),
+                SlideWindow(receivedAck.PduId);
+            }
+        }
+
+        /// <summary>
+        /// Takes every PDU up to acknowledgedId out of the window, lets as many pending PDUs in and
+        /// sends only those. E.g. window ids 0-3: ACK 1 removes 0 and 1, sends 4 and 5 and leaves
+        /// 2-5. The ACK that empties the window closes the connection.
+        /// </summary>
+        private void SlideWindow(int acknowledgedId)
+        {
+            List<PduStateModel> acceptedPdus;
+            List<PduStateModel> newPdus;
+            bool isWindowEmpty;
+
+            lock (windowLock)
+            {
+                acceptedPdus = PduBuffer.Where(p => !(p.Pdu.PduId > acknowledgedId)).ToList();
+                // A repeated ACK covers nothing and must not close the connection again.
+                if (acceptedPdus.Count == 0) return;
+
+                newPdus = TakePendingPdus(acceptedPdus.Count);
+                // A new list is assigned, so loops over the previous one are not disturbed.
+                PduBuffer = PduBuffer.Where(p => p.Pdu.PduId > acknowledgedId).Concat(newPdus).ToList();
+                isWindowEmpty = PduBuffer.Count == 0;
+
+                seqNumOfFirstInWindow = acceptedPdus.Last().Pdu.PduId + 1;
+                if (newPdus.Count != 0)
+                    seqNumOfNthFrame = newPdus.Last().Pdu.PduId;
+            }
+
+            // Messages and sends stay outside the lock. New ids are announced before their PDUs
+            // are sent, so no id can be removed from the GUI window before it was added.
+            MarkPdusAsAccepted(acceptedPdus);
+            if (isArqScenario) messenger.Send(new WindowInArqChangeMessage(new List<int>(),
+                acceptedPdus.Select(p => p.Pdu.PduId).ToList(), NodeTypes.Client_A) { MarkByInt = true });
+
+            if (newPdus.Count != 0)
+            {
+                if (isArqScenario) messenger.Send(new WindowInArqChangeMessage(newPdus.Select(p => p.Pdu.PduId).ToList(),
                         new List<int>(), NodeTypes.Client_A) { MarkByInt = true });
-                SendAllMessagesFromCurrentWindow();
-            }
-            else
-            {
+                SendBufferedPdus(newPdus);
+            }
+
+            if (isWindowEmpty)
                 CloseConnection();
+        }
+
+        /// <summary>
+        /// Stops the repeat timer of each accepted PDU and shows its new type in the GUI list.
+        /// </summary>
+        private void MarkPdusAsAccepted(List<PduStateModel> acceptedPdus)
+        {
+            foreach (var accepted in acceptedPdus)
+            {
+                LogDebug("accepting: " + accepted.Pdu.PduId, TypesOfLogMessages.DEBUG);
+                var pdu = AllPdus.Find(p => p.PduGuid == accepted.Pdu.PduGuid);
+                pdu.PduType = PduTypes.SEQ_ACCEPTED;
+                NotifyGuiRepeatTransfTimmer(pdu.PduGuid, CutDownTimerActions.STOP, TimeSpan.MinValue);
+                NotifyGuiDataList(pdu, NodeTypes.Client_A);
             }
         }
 
@@ -530,19 +535,18 @@
         private void NackMessageReceived(ProtocolDataUnitModel receivedPdu)
         {
             LogDebug(" NACK " + receivedPdu.NackRrNum + "received !! {" + GetCurrentTime() + "}", TypesOfLogMessages.DEBUG);
-            // First throws if that PDU is no longer in PduBuffer, so a NACK must refer to the
-            // current window.
-            var pdu = PduBuffer.Where(p => p.Pdu.PduId == receivedPdu.NackRrNum).First();
-            // The NACKed PDU and every later buffered PDU are resent, and seqNumOfNthFrame ends at
-            // the last of them, so the window slides once that PDU is acknowledged.
+            // The NACKed PDU and every later buffered PDU are resent. All of them were sent
+            // before, so seqNumOfNthFrame already holds the last id.
+            var resendPdus = PduBuffer.Where(p => p.Pdu.PduId >= receivedPdu.NackRrNum).ToList();
+            // A late NACK for a PDU that has already left the window is ignored.
+            if (resendPdus.Count == 0 || resendPdus.First().Pdu.PduId != receivedPdu.NackRrNum)
+            {
+                LogDebug("NACK is out of the window, nothing to resend", TypesOfLogMessages.DEBUG);
+                return;
+            }
             // Clears the corruption flag so the resent copy is not reported as corrupted.
-            pdu.Pdu.IsCorrupted = false;
-            // ToList copies the matching entries before any send starts.
-            foreach (var resend in PduBuffer.Where(p => p.Pdu.PduId >= pdu.Pdu.PduId).ToList())
-            {
-                seqNumOfNthFrame = resend.Pdu.PduId;
-                SendPduInNewThread(resend.Pdu);
-            }
+            resendPdus.First().Pdu.IsCorrupted = false;
+            SendBufferedPdus(resendPdus);
         }
 
         /// <summary>
@@ -607,30 +611,19 @@
         #endregion
 
         /// <summary>
-        /// Refills PduBuffer with at most windowSize PDUs, fewer when fewer segments remain after
-        /// seqNumOfFirstInWindow, stopping early when PdusToSend runs out. E.g. window 4, 10
-        /// segments, start 9: length = 10 - 9 = 1.
-        /// </summary>
-        private void ActualizeBuffers()
-        {
-            Parallel.Invoke(() =>
-            {
-                var length = windowSize;
-                if (NetworkParameters.NumberOfSegments - seqNumOfFirstInWindow < windowSize)
-                {
-                    length = NetworkParameters.NumberOfSegments - seqNumOfFirstInWindow;
-                }
-
-                for (var i = 0; i < length; i++)
-                {
-                    if (PdusToSend.Count != 0)
-                    {
-                        var pstate = new PduStateModel(PdusToSend.First(), false);
-                        PduBuffer.Add(pstate);
-                        PdusToSend.Remove(PdusToSend.First());
-                    }
-                }
-            });
+        /// Removes up to freePlaces PDUs from the front of PdusToSend and returns them wrapped for
+        /// PduBuffer, stopping early when PdusToSend runs out.
+        /// </summary>
+        private List<PduStateModel> TakePendingPdus(int freePlaces)
+        {
+            var taken = new List<PduStateModel>();
+            while (taken.Count < freePlaces && PdusToSend.Count != 0)
+            {
+                var pdu = PdusToSend.First();
+                taken.Add(new PduStateModel(pdu, false));
+                PdusToSend.Remove(pdu);
+            }
+            return taken;
         }
     }
 }
